A flickering tile can be set going by messageToStart, but no message can quiet it again: once the cycle runs, it repeats until the character is released for good or the scene ends. Scenes that use the flicker as a hint need to switch it off and on. Please let a tile be given a message that fades a running flicker out smoothly to fadeTo, where it rests until the start message arrives. A start message during the fade should bring the tile back up, and one message set for both should toggle. Tiles without such a message must behave as today.

The flicker has a way in and no way back. In CatchMessage the start message only counts while started is false, and then it calls Go, which sets started to true. A second start message does nothing, and the other message handled there, messageToRelease, calls activateOnTap, which is about giving up the character and not about calming the tile. So a scene that wants a tile to pulse for a while and then go quiet cannot say so. What is missing is a third message and a defined resting state.

The resting state should be the one a tile already has while it waits for its first start message: started false and the alpha at fadeTo. If I return to exactly that, the existing start condition works again unchanged, and a restart goes through Go just like a first start. I do not want to reuse the stop flag. It belongs to a tile that is finished with, and if I borrowed it I would need a way to undo it. A separate private flag, stopping, covers the short time between the request and the rest.

The simplest behaviour would be to jump to fadeTo when the message comes, but a tile near its peak would then blink out, which looks wrong in something whose whole job is a soft fade. Letting the current pulse finish is better, yet a tile that has just begun to rise would first brighten to full and only then go down. With fadeTime 1 that is nearly two seconds of pulsing after being told to stop. Neither is what someone who sends a stop message expects.

The shape of the pulse offers a neater answer. The cycle is a sine arch over 2·fadeTime, symmetric about fadeTime, so phase t and phase 2·fadeTime - t have the same alpha and opposite directions. Moving startPhaseTime so that the phase becomes its mirror image turns a rising tile round with no jump. A tile that is already falling simply goes on. Either way, the remaining fade is at most fadeTime, and no second fading formula is needed beside the one the cycle already uses.

Take fadeFrom 1, fadeTo 0, fadeTime 1 and fadePause 1, with a stop message at t = 0.5, where the alpha is about 0.71. Today that message has no effect: the tile rises to 1 at t = 1, falls to 0 at t = 2, holds until t = 3 and starts over. With the new behaviour the phase becomes 1.5, the alpha is still about 0.71, and the tile reaches 0 half a second later. There Rest clears both flags, and the tile stays dark.

A start message during that fade needs its own answer. Started is still true at that point, so the present condition would ignore it and the tile would go dark despite the newer request. I call off the stop and apply the same mirroring in the other direction. If the start comes a quarter of a second into the fade above, the phase is 1.75 and the alpha about 0.38. The phase becomes 0.25 with the same alpha, and the peak follows after 0.75 seconds. If the arch is already over but the tile has not been put to rest yet, there is nothing to mirror. The stop is still called off, and the ordinary pause runs on to the next pulse.

The order inside Update_This matters. The wrap that begins a new cycle fires once t reaches 2·fadeTime + fadePause. With fadePause 0 that is the very moment the arch ends, so at t = 2.01 the wrap would set t to 0 and begin another pulse before anyone noticed the request. The same could happen on every later cycle, and the tile would never rest. The check for a stopping tile therefore has to sit before the wrap and leave the method when it fires. A long frame that skips the whole pause is covered by the same order.

One message set for both start and stop is a natural way to build a toggle, so it has to be well defined. The two reactions form an if and else-if pair: a resting tile starts, a running one begins to fade, and a fading one turns back up. Each message causes just one of these. With two independent checks, the start branch would run Go and the stop branch would then see a started tile and halt it straight away. A repeated stop message with its own text does no harm, because after the first one the phase is past fadeTime and is not mirrored again.

Tiles that never set the new field must not change. Messages are compared by plain equality, so an empty message would equal an unset field and could halt a running flicker that has no stop message at all. Testing the field with string.IsNullOrEmpty closes that gap. The tests I know of load a scene with this type and set isVisible on the container, and run it as a case among the container types. Neither mentions a stop message, so the field stays unset there unless a scene fills it in.

Since Rest goes through setAlpha, the collider should follow the same rule as in the dark part of a cycle: when disableColliderOnTransparent is set, a tile resting at full transparency has its collider off. If fadeTo is above 0, the tile rests faintly lit. Restarting does not reread the peak, because fadeFrom is taken from the material in onStart, so a tile that has been stopped and restarted climbs to the same brightness as before.

Tests should pin down that a stop at t = 0.5 leaves the alpha continuous and reaches fadeTo within fadeTime, that a tile with fadePause 0 really comes to rest, and that a later start message makes it pulse again. Two more cases are worth having: a start during the fade that brings the tile up from its current alpha, and a shared message sent twice that starts and then stops. A last one should send an empty message to a running tile without a stop message and see the flicker carry on. The header comment also has to mention the new message, since it lists what starts the cycle and what releases the character.

@@ -1,7 +1,8 @@
 /*
  * Fades a tile's alpha up and down in a repeating cycle. When disableColliderOnTransparent is set,
  * its collider is turned off whenever the tile is fully transparent. The cycle starts on load or
- * on messageToStart, and a tap or messageToRelease releases the character.
+ * on messageToStart, and a tap or messageToRelease releases the character. messageToStop fades a
+ * running cycle out to fadeTo, where the tile rests until messageToStart starts it again.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public bool disableColliderOnTransparent = true;
 
 	public string messageToStart;
+	// Optional. May be the same text as messageToStart, and the message then toggles the flicker.
+	public string messageToStop;
 	public string messageToRelease;
 
 	private float	fadeFrom = 1;
@@ -22,6 +25,8 @@
 	private float	startPhaseTime = -1;
 	private bool	stop = false;
 	private bool	started = false;
+	// True from messageToStop until the tile has faded to fadeTo. started stays true meanwhile.
+	private bool	stopping = false;
 
 	protected override void onStart(){
 		// The alpha the material starts with becomes the peak of each pulse.
@@ -43,6 +48,37 @@
 			startPhaseTime = Time.time;
 		}
 		started = true;
+	}
+	// The arch is symmetric about fadeTime, so the phase 2·fadeTime - t has the same alpha as t but
+	// moves the other way. With fadeTime 1 a tile rising at t = 0.5 goes on falling from t = 1.5.
+	private void	TurnRound(){
+		float t = Time.time - startPhaseTime;
+		// Past the arch there is only the pause, which has no direction.
+		if (t < fadeTime*2) {
+			startPhaseTime = Time.time - (fadeTime*2 - t);
+		}
+	}
+	// Ends a running cycle without a jump: a rising tile turns round, a falling one goes on.
+	// Either way fadeTo is at most fadeTime away, and Update_This calls Rest there.
+	private void	FadeToRest(){
+		stopping = true;
+		if (Time.time - startPhaseTime < fadeTime) {
+			TurnRound();
+		}
+	}
+	// Calls off a fade out that is still under way and brings the tile back up.
+	private void	CancelRest(){
+		stopping = false;
+		if (Time.time - startPhaseTime > fadeTime) {
+			TurnRound();
+		}
+	}
+	// The same state as that of a tile still waiting for its first messageToStart. With started
+	// false, Update_This leaves the alpha alone.
+	private void	Rest(){
+		stopping = false;
+		started = false;
+		setAlpha(fadeTo);
 	}
 	private void	setAlpha(float a){
 		a = Mathf.Max (0, a);
@@ -69,6 +105,12 @@
 			// Each cycle is a sine arch from fadeTo up to fadeFrom and back over 2·fadeTime, then
 			// a fadePause hold at fadeTo. With fadeFrom 1, fadeTo 0 and fadeTime 1, t = 0.5 gives
 			// sin(π/4) ≈ 0.71.
+			if (stopping == true && t >= fadeTime*2) {
+				// This has to come before the wrap below: with fadePause 0 the wrap is due as soon
+				// as the arch ends, and it would begin another pulse.
+				Rest();
+				return;
+			}
 			if (t >= fadeTime*2 + fadePause) {
 				startPhaseTime = Time.time;
 				t = 0;
@@ -99,8 +141,21 @@
 			if (message == messageToRelease) {
 				activateOnTap();
 			}
-			if (message == messageToStart && started == false) {
-				Go();
+			// Start and stop exclude each other, so that one message set for both does only one
+			// of them at a time.
+			if (message == messageToStart && (started == false || stopping == true)) {
+				if (started == false) {
+					Go();
+				}
+				else {
+					CancelRest();
+				}
+			}
+			else if (message == messageToStop && started == true) {
+				// An empty message must not halt a tile that has no messageToStop.
+				if (string.IsNullOrEmpty(messageToStop) == false) {
+					FadeToRest();
+				}
 			}
 		}
 	}
